The total station setup handlers each repeat their own entry checks: no stockpile scan running, instrument connected, feature supported, station set up. The copies have drifted, and the machine measure-up handler never looks for a running scan, so it can start a workflow in the middle of one. Put the scan rule and the shared instrument checks in one place that every handler in this file goes through, and make machine measure-up do nothing while a scan is running. Everything else must stay as it is: the same messages, the same order of checks, and the same connection and setup prompts.

The handlers in this file share one rule: while m_StockpileScanTimer is non-null, no other setup action may start. Today that rule exists only as a habit. Six handlers open with the same comparison against the field followed by a return, and nothing apart from the author's memory makes a seventh do so.

The seventh is machineMeasureupClicked, and it does not. It goes straight to ConnectedToInstrument, calls InitializeTotalStation when there is a connection, and then runs the machine-control point workflow. Take a scan in progress with the instrument connected: the timer is non-null, the total station is initialized again, and if that succeeds a measuring workflow opens on top of the scan. That is exactly what the other six handlers prevent, so I treat the missing guard as a defect and not as a choice.

The second kind of repetition is the instrument state. OpenMachineControl and StartStockpileScan both walk through connection, support for the feature and a valid station setup, each with its own nested blocks, and the scan adds EnsureDeviceConnected at the end. OpenSettings has a third version of the connection check. To compare the sequences I have to read all the blocks side by side, and the differences that matter are easy to miss.

Those differences are real and I want to keep them. OpenSettings only shows Err_NeedInstrumentConnection and stops. OpenMachineControl shows the same error and then lets PrepareMeasurement try to connect. StartStockpileScan calls PrepareMeasurement with no message first. Merging them into one connection check would change what the user sees, so I model three separate requirements: Connected, ConnectAfterNotice and ConnectOnDemand. The names then state a difference that today has to be worked out from the nesting.

My approach is a small private enum, TsSetupCheck, and a method, PassesSetupChecks, that takes the requirements as a parameter list. It tests the scan timer first, always, and then evaluates the requirements in the order they are given, stopping at the first failure. A handler that needs nothing from the instrument calls it with no arguments and still gets the scan rule. That covers the setup menu, the control point menu, the control point editor and machine measure-up.

The obvious alternative is a set of small Ensure-style methods that each handler joins with logical operators. That would remove the duplicated blocks, but the scan guard would remain one more call to remember, which is how machine measure-up comes to lack it. With a single entry point, asking for any requirement brings the scan rule along. A flags enum would also be compact, but a set of flags carries no order, and here the order matters.

It matters because some checks have side effects. Suppose the instrument is connected, cannot do stockpile scanning, and has no valid station setup. The present code shows Warning_Not_Support_Stockpile_Scann and returns, so CompleteSetup is never reached. The new list for the scan is ConnectOnDemand, StockpileScanSupport, StationSetup, Device, so the second requirement fails, the same warning appears and the user is again spared a station setup that leads nowhere.

Machine control with no connection is the other case I trace. Today Err_NeedInstrumentConnection is shown, PrepareMeasurement runs, and a false result ends the handler, while true goes on to IsInstrumentMC. Under the new code ConnectAfterNotice shows the same error and returns whatever PrepareMeasurement returns, so false stops there and true moves on to MachineControlSupport. With a connection already present, neither version shows the message or calls PrepareMeasurement.

For the requirements that can repair themselves I rely on short-circuit evaluation. ConnectOnDemand is the connected flag or else PrepareMeasurement, and StationSetup is StationSetupValid or else CompleteSetup. Each second call happens only when the first value is false, which matches the nested blocks they replace. It also keeps the evaluation lazy: the station setup is read only after the connection step has finished, so a connection made by PrepareMeasurement is taken into account.

I do not push every condition into the enum. The initialization check in front of the setup menu, the open-document check for control points and the onboard-settings notice each belong to a single handler and come after everything shared, so they read best where they stand. The two support checks and the device check are also used once each, but the support checks sit between connection and station setup. Leaving them in the handlers would split the sequence in two, and the device check completes the scan's list.

In machineMeasureupClicked only the scan rule goes in front. The existing behaviour after it has to survive: initialization is attempted only with a connection, and without one the workflow still runs. If I asked for Connected there, measuring up without an instrument would stop working. So outside a scan it behaves as before, and during a scan it returns silently, as the other handlers do. Its summary gets a sentence saying so.

This class is the base of the map and point-measuring features, so I keep every handler name, signature and access level unchanged, and the new members are private. One point still has to be checked: whether any derived feature deliberately triggers machine measure-up while a scan runs. I think that is unlikely, given how consistently the rest of the setup actions are blocked. The comment at the top of the file also needs rewording, since it says most handlers check the timer themselves, and afterwards all of them go through the shared method.

An enum value with no case would be a programming mistake, and returning either true or false for it would hide the mistake. I let the default branch throw ArgumentOutOfRangeException. No present handler can reach it, because every value that is passed has a case.

A test should pin down the scan rule for each handler, machine measure-up above all: with the timer set, neither InitializeTotalStation nor the workflow may be reached. It should also fix the order for machine control and scanning by failing one requirement at a time and asserting that nothing later in the list is called. Finally it should cover the three connection variants while disconnected: error only for settings, error then PrepareMeasurement for machine control, and PrepareMeasurement without that error for the scan.

@@ -1,10 +1,12 @@
 /*
- * Builds the total station setup menu and handles several of its entries. Most handlers first
- * return at once while m_StockpileScanTimer is non-null, so no other setup action can start during
- * a stockpile scan. They then check the instrument state (connection, capability, station setup)
- * and, once those checks pass, create a workflow through WorkflowManager and run it with
- * ExecuteWorkflow. StartStockpileScan is the entry that sets m_StockpileScanTimer, and from then
- * on these guarded handlers do nothing until the field is set back to null.
+ * Builds the total station setup menu and handles several of its entries. Every handler here
+ * starts with PassesSetupChecks, which refuses while m_StockpileScanTimer is non-null, so no other
+ * setup action can start during a stockpile scan. Handlers that depend on the instrument state
+ * (connection, capability, station setup) pass the TsSetupCheck values they need, in the order in
+ * which they must be met. Once the checks pass, most handlers create a workflow through
+ * WorkflowManager and run it with ExecuteWorkflow. StartStockpileScan is the entry that sets
+ * m_StockpileScanTimer, and from then on the handlers here do nothing until the field is set back
+ * to null.
  */
 using System;
 using Brimeto.Notelib;
@@ -46,7 +48,7 @@
         protected override void OnTSMenu(object sender, EventArgs e)
         {
             // While a stockpile scan timer exists the menu is not shown at all.
-            if (m_StockpileScanTimer != null)
+            if (!PassesSetupChecks())
                 return;
 
             // Make sure the total station is initialized.
@@ -118,7 +120,7 @@
         /// </summary>
         protected override void OnMeasureCtrlPtsMenu(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
+            if (!PassesSetupChecks())
                 return;
 
             IGCMenuItem[] menuItems = new IGCMenuItem[2];
@@ -131,10 +133,14 @@
         /// <summary>
         /// The total station is initialized only when an instrument is connected, and a failed
         /// initialization stops the workflow. Without a connection the machine-control point
-        /// workflow still runs, with no initialization.
+        /// workflow still runs, with no initialization. During a stockpile scan nothing happens.
         /// </summary>
         protected override void machineMeasureupClicked(object sender, EventArgs e)
         {
+            // Only the scan rule applies here: measuring up is allowed without a connection.
+            if (!PassesSetupChecks())
+                return;
+
             if (InstrumentsInterface.TheInstruments.ConnectedToInstrument)
             {
                 if (!InitializeTotalStation())
@@ -153,7 +159,7 @@
         protected virtual void OnEditControlPoints(object sender, EventArgs e)
         {
             // Check the open pro files
-            if (m_StockpileScanTimer != null)
+            if (!PassesSetupChecks())
                 return;
 
             // With zero open documents the user is told a site must be opened, and no workflow
@@ -187,14 +193,8 @@
         /// </summary>
         private void OpenSettings(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
-                return;
-
-            if (!InstrumentsInterface.TheInstruments.ConnectedToInstrument)
-            {
-                m_UIFactory.ShowErrorMessage(SCS900Strings.Err_NeedInstrumentConnection);
-                return;
-            }
+            if (!PassesSetupChecks(TsSetupCheck.Connected))
+                return;
 
             // Instruments with their own settings are configured on the instrument
             if (InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.ONBOARD_SETTINGS))
@@ -215,36 +215,13 @@
         /// </summary>
         private void OpenMachineControl(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
-                return;
-
-            // First make sure connected...
-            if (!InstrumentsInterface.TheInstruments.ConnectedToInstrument)
-            {
-                // The error is shown first, and then PrepareMeasurement gets a chance to connect.
-                // The handler goes on only if PrepareMeasurement returns true.
-                m_UIFactory.ShowErrorMessage(SCS900Strings.Err_NeedInstrumentConnection);
-                if (!PrepareMeasurement())
-                {
-                    return;
-                }
-            }
-
-            // ...and supports machine control...
-            if (!InstrumentsInterface.TheInstruments.IsInstrumentMC())
-            {
-                m_UIFactory.ShowErrorMessage(SCS900Strings.Err_TsNotSupportMC);
-                return;
-            }
-
-            if (!InstrumentsInterface.TheInstruments.StationSetupValid)
-            {
-                // A station setup that is not valid must be completed through CompleteSetup before
-                // the machine-control workflow runs.
-                if (!CompleteSetup())
-                {
-                    return;
-                }
+            // Support is checked before the station setup, so nobody completes a setup for an
+            // instrument that cannot do machine control.
+            if (!PassesSetupChecks(TsSetupCheck.ConnectAfterNotice,
+                                   TsSetupCheck.MachineControlSupport,
+                                   TsSetupCheck.StationSetup))
+            {
+                return;
             }
 
             IWorkflow _workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_TSIP_SETUP_MACHINE_CONTROL);
@@ -258,34 +235,11 @@
         /// </summary>
         private void StartStockpileScan(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
-                return;
-
-            // First make sure connected...
-            if (!InstrumentsInterface.TheInstruments.ConnectedToInstrument)
-            {
-                if (!PrepareMeasurement())
-                {
-                    return;
-                }
-            }
-
-            // ...and supports stockpile scanning...
-            if (!InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.STOCKPILE_SCANN))
-            {
-                m_UIFactory.ShowErrorMessage(SCS900Strings.Warning_Not_Support_Stockpile_Scann);
-                return;
-            }
-
-            if (!InstrumentsInterface.TheInstruments.StationSetupValid)
-            {
-                if (!CompleteSetup())
-                {
-                    return;
-                }
-            }
-            // ...and has well-defined device...
-            if (!EnsureDeviceConnected())
+            // A scan that is already running also fails here, so a second one cannot start.
+            if (!PassesSetupChecks(TsSetupCheck.ConnectOnDemand,
+                                   TsSetupCheck.StockpileScanSupport,
+                                   TsSetupCheck.StationSetup,
+                                   TsSetupCheck.Device))
             {
                 return;
             }
@@ -331,5 +285,96 @@
             m_StockpileScanTimer.Enabled = true;
             refreshCount = 0;
         }
+
+        /// <summary>
+        /// Instrument requirements a setup handler can ask for. PassesSetupChecks evaluates them in
+        /// the order in which the handler lists them.
+        /// </summary>
+        private enum TsSetupCheck
+        {
+            // An instrument must already be connected, otherwise an error is shown.
+            Connected,
+            // A missing connection is reported first, then PrepareMeasurement may connect.
+            ConnectAfterNotice,
+            // A missing connection goes to PrepareMeasurement without an error first.
+            ConnectOnDemand,
+            // The instrument must support machine control.
+            MachineControlSupport,
+            // The instrument must have the STOCKPILE_SCANN capability.
+            StockpileScanSupport,
+            // A station setup that is not valid must be completed through CompleteSetup.
+            StationSetup,
+            // EnsureDeviceConnected must succeed.
+            Device
+        }
+
+        /// <summary>
+        /// Common entry check of the setup handlers. It fails at once while a stockpile scan timer
+        /// exists, then runs the given checks in order and stops at the first one that fails.
+        /// Without arguments only the stockpile scan rule applies.
+        /// </summary>
+        private bool PassesSetupChecks(params TsSetupCheck[] checks)
+        {
+            if (m_StockpileScanTimer != null)
+                return false;
+
+            foreach (TsSetupCheck check in checks)
+            {
+                if (!PassesSetupCheck(check))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates one requirement. A check that fails for good shows its own message; connection
+        /// and station setup checks may instead let the user put things right.
+        /// </summary>
+        private bool PassesSetupCheck(TsSetupCheck check)
+        {
+            switch (check)
+            {
+                case TsSetupCheck.Connected:
+                    if (InstrumentsInterface.TheInstruments.ConnectedToInstrument)
+                        return true;
+
+                    m_UIFactory.ShowErrorMessage(SCS900Strings.Err_NeedInstrumentConnection);
+                    return false;
+
+                case TsSetupCheck.ConnectAfterNotice:
+                    if (InstrumentsInterface.TheInstruments.ConnectedToInstrument)
+                        return true;
+
+                    m_UIFactory.ShowErrorMessage(SCS900Strings.Err_NeedInstrumentConnection);
+                    return PrepareMeasurement();
+
+                case TsSetupCheck.ConnectOnDemand:
+                    return InstrumentsInterface.TheInstruments.ConnectedToInstrument || PrepareMeasurement();
+
+                case TsSetupCheck.MachineControlSupport:
+                    if (InstrumentsInterface.TheInstruments.IsInstrumentMC())
+                        return true;
+
+                    m_UIFactory.ShowErrorMessage(SCS900Strings.Err_TsNotSupportMC);
+                    return false;
+
+                case TsSetupCheck.StockpileScanSupport:
+                    if (InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.STOCKPILE_SCANN))
+                        return true;
+
+                    m_UIFactory.ShowErrorMessage(SCS900Strings.Warning_Not_Support_Stockpile_Scann);
+                    return false;
+
+                case TsSetupCheck.StationSetup:
+                    return InstrumentsInterface.TheInstruments.StationSetupValid || CompleteSetup();
+
+                case TsSetupCheck.Device:
+                    return EnsureDeviceConnected();
+
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
     }
 }
